When connecting to a camera throws, the completion step runs as though the connection attempt had returned normally, and the exception is dropped. A failed start should end the progress state, keep the video hidden, show "Failed To Connect" and leave the error in the log, so users and support can tell what happened.

StartInitialize runs on the BackgroundWorker, which catches anything it throws and hands it over as e.Error in RunWorkerCompleted. The handler never looks at that property; its own comment says so. It calls InitializeCompleted whether the connection work returned or blew up. LiveVideoStrategy and ReplayVideoStrategy both override that method, and they probably judge the outcome by something StartInitialize was meant to set, which after an exception may be missing or left over from an earlier Play.

Suppose StartInitialize throws a TimeoutException. Under the present lines e.Error holds it, nobody reads it, and InitializeCompleted runs as if nothing had happened. With the check in place, the handler logs the exception with the DeviceId, sets Initialized to true, IsConnectionProgress and IsVisible to false, ProgressMessage to "Failed To Connect", and returns. When StartInitialize returns normally, e.Error is null and InitializeCompleted is called exactly as before, including when the strategy itself reports an unsuccessful result without throwing.

I handle this in the shared handler rather than catching inside the worker method or in each strategy. The worker already carries the exception across to the completion side, where view model properties are set on the context Play was called from, and one check covers every subclass. Passing the error into InitializeCompleted would change a signature the subclasses override. I set IsVisible to false explicitly because an earlier successful Play may have left it true, and a stale picture beside a failure message would mislead. The log call stays at Info, and formatting the exception itself keeps its type and stack trace.

Skipping InitializeCompleted also skips anything an override does besides reporting the outcome, so it still has to be checked that neither relies on it for cleanup after a throw. The header comment needs a sentence on the failure path. A test should use a strategy whose StartInitialize throws and pin down the four view model values and that InitializeCompleted is not called, plus a returning one where it is called once.

@@ -3,6 +3,8 @@
  * and when it returns, RunWorkerCompleted calls InitializeCompleted on the synchronization context
  * that was current when Play was called. Subclasses supply the blocking connection work in
  * StartInitialize and report the outcome through the view model in InitializeCompleted.
+ * If StartInitialize throws, InitializeCompleted is skipped and this class reports the failure
+ * through the view model itself.
  */
 using TorviTra.ElmebexAPI;
 using TorviTra.Models;
@@ -55,8 +57,18 @@
 
         private void PlayVideoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Error is not read here; InitializeCompleted runs the same way whether
-            // StartInitialize returned or threw.
+            if (e.Error != null)
+            {
+                // StartInitialize threw, so whatever InitializeCompleted would judge the outcome by
+                // may be missing or left over from an earlier Play.
+                ElmebexVideo.Log.Info($"VideoStrategyBase.StartInitialize() failed. Model.DeviceID={Model.DeviceId}, error={e.Error}");
+                ViewModel.Initialized = true;
+                ViewModel.IsConnectionProgress = false;
+                ViewModel.IsVisible = false;
+                ViewModel.ProgressMessage = "Failed To Connect";
+                return;
+            }
+
             InitializeCompleted();
         }
 
